The recall monitor can only undo everything it has recorded, and only when it is disposed. Code that runs several steps under one monitor has no way to back out a failed step while keeping the earlier ones: the existing drop methods forget entries without reversing them. Let a caller remember a point in the record and later either undo what came after it, newest first, or accept that work and carry on. Such points should nest, and should stay correct when entries are dropped in between. Anyone who never uses this should see no difference, including at disposal.

The class keeps a list of mementos, and the only place that reverses anything is Dispose, which calls UndoIt on every entry from first to last. UnDoLast and UnDoList sound as if they undo, but one removes the last entry and the other clears the list, and neither calls UndoIt. So there are two tools today: reverse everything at the end of the scope, or forget entries and leave their effects in place. Reversing only the most recent part of the work is missing.

A small case shows the gap. Say A is recorded by a first step that works, then B and C by a second step that fails. Under the present lines, Dispose undoes A, B and C, so the good step is lost too. Calling UnDoLast twice leaves only A in the record, but B and C stay applied and nothing will ever reverse them. With a mark set after A, recalling to it calls UndoIt on C, then on B, and leaves the record holding just A. A later Dispose undoes A alone.

I represent a mark as the length of the record when it is set. The record only grows and shrinks at its end, so a length is enough to say which entries came later, and nothing has to be stored on the mementos. The marks go in a list used as a stack, so an inner step can set its own mark inside an outer one. A nested step that succeeds must be able to give up its mark without undoing anything; otherwise the outer step's recall would stop at the leftover inner mark. That is why ReleaseMark exists next to RecallToMark.

The alternative the code suggests is to make UnDoLast really undo. I reject that because its present behaviour is to drop the entry only, and callers may depend on it to keep a change past disposal. Another option is to hand the caller a position and let it pass that back. That looks lighter, but a position held outside goes stale as soon as UnDoLast or UnDoList shortens the record below it, and the class has no way to correct it. Keeping the marks inside lets the class maintain them.

Order needs a decision. Dispose goes oldest first, and I leave that exactly as it is, since changing it would alter results for everyone who uses the class now. For the partial recall I go newest first. If B and C both touch the same value, C probably holds what B wrote and B holds what was there before, so undoing C and then B lands on the value from before the step. The reverse order would finish on B's value. The difference from Dispose is deliberate, so the header comment states it.

UndoIt may itself cause a notification, depending on how a memento restores its value, and that could append to the record during the recall. Walking down by index from the last entry keeps the loop finite, because entries added at the end are never visited. Afterwards I remove everything from the mark to the current end, so any such by-products go as well and Dispose does not replay them. If UndoIt throws, the removal is not reached: the record and the mark both stay, and the caller can recall again or fall back on Dispose.

Dropping entries is the subtle part. Take A and B recorded with a mark at 2, then UnDoLast, which leaves one entry, then C recorded, which brings the length back to 2. With the mark still at 2, a recall would undo nothing and C would survive. Pulling the mark back to 1 when UnDoLast runs makes the recall undo C as expected. UnDoList needs the same treatment, where every mark falls to 0. I lower the marks and do not discard them, so that each mark a caller has set still pairs with its own recall or release.

Calling recall or release with no mark set should be harmless, in keeping with UnDoLast, which does nothing on an empty record. A recall that silently does nothing could hide a mistake, though, so RecallToMark returns false in that case and true when a mark was there, even if no entries followed it.

A chained monitor is a limit worth knowing. Notifications are passed on to the next monitor as they arrive, and a partial recall does not tell that monitor anything, just as UnDoLast, UnDoList and Dispose touch only this record. If the next one also undoes on disposal, it would probably reverse the same mementos a second time. I keep the feature local to this class and do not extend the shared interface for it.

Tests should pin down the recall order C then B with A untouched, and that Dispose afterwards undoes only A. They should cover nested marks with the inner one released and the outer one recalled, the drop-then-record case above, a recall after UnDoList, and a recall without any mark returning false. One more should confirm that without marks Dispose still runs A, B, C in that order.

@@ -2,6 +2,8 @@
  * Records mementos handed to Notify and passes each notification on to an optional next monitor
  * held in Monitor, so monitors can be chained. Dispose undoes the recorded mementos in the order
  * they were added. UnDoLast and UnDoList only drop entries from the record and do not undo them.
+ * SetMark remembers the current end of the record. RecallToMark undoes what was recorded after it,
+ * newest first (unlike Dispose), and ReleaseMark forgets the mark without undoing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
         public IMementoMonitor Monitor;
         // 备忘录列表
         private List<IMemento> _mementoes;
+        // Record lengths at the time of each SetMark, oldest first. Never beyond the record's end.
+        private List<int> _marks;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AutoReCallMementoMonitor() 
         {
             _mementoes = new List<IMemento>();
+            _marks = new List<int>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +35,49 @@
             // Calls UndoIt from first to last over the record. The list is not cleared, so a
             // second Dispose undoes the same mementos again.
             _mementoes.ForEach(p => p.UndoIt());
+        }
+
+        /// <summary>
+        /// Remembers the current end of the record. Marks nest; the newest one is used first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetMark()
+        {
+            _marks.Add(_mementoes.Count);
+        }
+
+        /// <summary>
+        /// Undoes and drops everything recorded since the newest mark, then forgets that mark.
+        /// Returns false if no mark is set. The next monitor is not told.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RecallToMark()
+        {
+            if (_marks.Count == 0)
+            {
+                return false;
+            }
+            var mark = _marks[_marks.Count - 1];
+            for (var i = _mementoes.Count - 1; i >= mark; i--)
+            {
+                _mementoes[i].UndoIt();
+            }
+            // Also drops anything that UndoIt itself caused to be recorded.
+            _mementoes.RemoveRange(mark, _mementoes.Count - mark);
+            _marks.RemoveAt(_marks.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the newest mark, if any, and leaves the record as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseMark()
+        {
+            if (_marks.Count > 0)
+            {
+                _marks.RemoveAt(_marks.Count - 1);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +121,7 @@
             if (_mementoes.Count > 0)
             {
                 _mementoes.RemoveAt(_mementoes.Count - 1);
+                PullBackMarks();
             }
         }
 
@@ -80,7 +129,19 @@
         public void UnDoList()
         {
             _mementoes.Clear();
+            PullBackMarks();
         }
+
+        // Lowers marks that lie beyond the end of a shortened record, so that mementos recorded
+        // later still count as coming after them.
+        private void PullBackMarks()
+        {
+            for (var i = 0; i < _marks.Count; i++)
+            {
+                _marks[i] = Math.Min(_marks[i], _mementoes.Count);
+            }
+        }
+
         public IEnumerable<IMemento> Mementoes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
